When a service call fails with an HTTP error, the message we hand back is often worse than what the server sent. A service-error document with an empty message leaves the error text blank, so the failure arrives without an explanation. A short plain-text answer is thrown away in favour of the bare status description. Error answers with an empty body, or without a message attribute, are logged as read failures although nothing went wrong. Failed calls should carry the most useful text available, never a blank one while something better exists, and those harmless cases should stay out of the log.

The part that matters is what happens once a failed call turns out to have an HTTP response. The present code takes the status description as the message, takes the status code, and then loads the body as XML, looking for a service-error root. If that root exists, its message attribute overwrites the status description. Any exception on the way is logged and swallowed, and whatever message was already set survives.

The first weakness is that the overwrite is unconditional. The code checks that the node exists and that it has an attribute collection, but it never looks at the value it copies. With a 500 whose description is "Internal Server Error" and whose body is a service-error element with message="", the result today is Status 500 and an empty errormsg. The good text was already in hand and an empty string replaced it.

The second weakness is the attribute lookup itself. If a service-error element has no message attribute, the indexer returns null and reading Value throws a NullReferenceException. The catch rescues the outcome, because the status description is still in place, but the log gets an exception that reads like a programming fault. It is only an answer with one attribute missing.

The third weakness is the empty body. The existing guard covers a null stream, yet a stream that is present and holds no bytes is passed to the XML load, which throws because there is no root element. Error answers without a body are perfectly ordinary, so each one adds a logged exception. The message the caller gets is right, but the log fills up with entries that bury real read failures.

The last gap is plain text. Take a 400 with content type text/plain and the body "Name is in use". The XML load throws on the first character, the exception is logged, and errormsg ends up as "Bad Request". The server said exactly what was wrong and we drop it. With the new behaviour the same answer gives Status 400 and errormsg "Name is in use", and nothing is logged, because the body was understood.

I want the choice of message to be one visible rule instead of a series of overwrites. There are three candidates in order of usefulness: what the body says, the status description, and the exception text. The first one that is not blank wins. That also covers a server that sends a status line without a description, where today the empty description replaces the exception text before the body is even tried. Blank includes whitespace only, since such a message is no more use to a person than an empty one.

Adding a single emptiness check around the attribute would be the smaller remedy, and it would cure the first example. It would leave the empty body, the missing attribute and the plain text as they are, and it would add one more nested condition to a block that is already deep. Moving the body reading into its own private method, ReadErrorMessage, which returns a string or null, leaves GetResult with only the status code and the order of preference.

The body has to be looked at up to twice, first as XML and then perhaps as text, so I copy it into a MemoryStream first. That gives a reliable length to test for the empty case and avoids assuming that the response stream can be rewound. For XML I keep passing a stream to the loader instead of a decoded string, so the document's own encoding declaration is still honoured as it is now.

The order of the two attempts matters for compatibility. A service-error document labelled text/plain is read correctly today, because the present code never looks at the content type. So I always try XML first and consider plain text only after an XmlException. Deciding by content type up front would be tidier, but it would break servers that label their XML carelessly. Reading the attribute through XmlElement.GetAttribute returns an empty string when it is absent, which fits the non-blank rule and removes the null dereference.

Plain text needs a limit, because these messages probably end up in front of a user and a long dump or stack trace is not a message. I settle on 500 characters after trimming. At 500 the text is used, at 501 it is ignored and the status description stands. Cutting long text short was the alternative, but half a stack trace helps less than "Internal Server Error". The characters are decoded with the charset the response reports, with quotes stripped, and with UTF-8 when none is given.

HTML deserves a deliberate answer, since the comment in this area mentions proxy authentication and proxies tend to send HTML pages. I do not want markup in an error message. HTML that fails to parse as XML is not text/plain, so the XmlException is rethrown to the outer catch, logged as today, and the status description is used. An HTML page that happens to be well-formed has no service-error root and yields null, with the same final message.

Failures during reading keep their present treatment. The outer catch still takes everything, logs it through Helper.LogError and lets the caller continue with the remaining candidates. An unknown charset name makes Encoding.GetEncoding throw, and it lands in the same place, so a bad header costs us the text but never the result. The response stream is still disposed by a using statement.

For callers, the signatures and the status codes stay the same. UserSettingsService and RecentRelationsService hand over completed-event args, while ShortcutService also passes in an exception it caught itself, and all of them go through this one routine, so they benefit without being touched. What they can notice is different text in errormsg in the blank and plain-text cases. I should still check that nobody compares errormsg with a fixed status description, though that seems unlikely. The summary on GetResult describes the old three-step narrowing and has to be rewritten with the rule, and System.Text becomes a needed import.

The tests should pin down the answers by body. A 404 with message="Not found" must still give "Not found". Message="" and a missing attribute must both give the status description, the latter without a log entry, and so must an empty body. A text/plain body must come through trimmed, with 500 and 501 characters on either side of the limit. Service-error XML labelled text/plain must still yield its message attribute, and an unparsable HTML body must give the status description and one log entry. A small local listener that returns these answers would be enough to drive them through a derived class.

@@ -5,12 +5,14 @@
  * the default-credentials flag from global settings. Instances keep a ServiceSetting, which
  * supplies the host and the Basic auth header for derived services such as UserSettingsService.
  * Derived classes start an async call on a client from GetWebClientWithHeaderProxy and pass the
- * completed-event args to GetResult in the completion handler.
+ * completed-event args to GetResult in the completion handler. For a failed call GetResult
+ * prefers the server's own explanation to the status description.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Web;
@@ -35,6 +37,11 @@
         // 5 Hrs, need to do the update to allow picket fence time out through proxy when there is only one worker
         private static int ConnectionTimeOut = 18000 * 1000;
         /// <summary>
+        /// Longest plain-text error body, in characters, that is taken as a message. Anything
+        /// longer is more likely a dump than an explanation.
+        /// </summary>
+        private const int MaxPlainTextErrorLength = 500;
+        /// <summary>
         /// Supplies the host and the credentials for every instance-level client; it is set once by
         /// the constructor.
         /// </summary>
@@ -61,9 +68,10 @@
         /// <summary>
         /// Returns null on cancel, so callers must handle a null result. Otherwise Status stays -1
         /// and errormsg stays empty unless an exception is present. For an HTTP protocol error with
-        /// a response, the message is narrowed in up to three steps: exception text, then the
-        /// status description, then the body's service-error message attribute. For example, a 404
-        /// whose body has message="Not found" gives Status 404 and errormsg "Not found".
+        /// a response, the message is the first non-blank one of: the body's own message (see
+        /// ReadErrorMessage), the status description, the exception text. For example, a 404
+        /// whose body has message="Not found" gives Status 404 and errormsg "Not found", while
+        /// a 500 whose body has message="" gives Status 500 and the status description.
         /// </summary>
         protected WebServiceResult GetResult(Exception error, Boolean isCanceled)
         {
@@ -84,41 +92,75 @@
                     if (resp != null)
                     {
 
-                        // The status line replaces the generic exception text before the body is
-                        // tried, so a body that cannot be parsed still leaves a useful message.
-                        errMsg = resp.StatusDescription;
                         errCode = (Int32)resp.StatusCode;
-                        //Parse error message in xml
-                        try
+                        // Most specific text first; a blank candidate never hides a useful one.
+                        errMsg = FirstNonBlank(ReadErrorMessage(resp), resp.StatusDescription, error.Message);
+                    }
+                }
+            }
+            return new WebServiceResult(String.Empty, errCode, errMsg);
+        }
+
+        /// <summary>
+        /// Reads the server's own explanation from an error body: the message attribute of a
+        /// service-error document, or a short plain-text body. The result is null or blank when
+        /// the body holds neither. Read failures are logged and also give null.
+        /// </summary>
+        private static string ReadErrorMessage(HttpWebResponse resp)
+        {
+            try
+            {
+                using (Stream stream = resp.GetResponseStream())
+                using (MemoryStream body = new MemoryStream())
+                {
+                    if (stream != null)
+                    {
+                        stream.CopyTo(body);
+                    }
+                    // An error answer without a body is normal, not a read failure.
+                    if (body.Length == 0)
+                    {
+                        return null;
+                    }
+                    body.Position = 0;
+                    try
+                    {
+                        // XML is tried whatever the content type says.
+                        XmlDocument doc = new XmlDocument();
+                        doc.Load(body);
+                        //<service-error message="Not found" request-uri="/api/jobs/138" status="404"/>
+                        XmlElement errorElement = doc.SelectSingleNode("/service-error") as XmlElement;
+                        return errorElement == null ? null : errorElement.GetAttribute("message");
+                    }
+                    catch (XmlException)
+                    {
+                        string contentType = resp.ContentType ?? String.Empty;
+                        if (!contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
                         {
-                            using (Stream stream = resp.GetResponseStream())
-                            {
-                                XmlDocument doc = new XmlDocument();
-                                // With no stream the document stays empty, SelectSingleNode
-                                // returns null, and the status description is kept.
-                                if (stream != null)
-                                {
-                                    doc.Load(stream);
-                                }
-                                XmlNode errorNode = doc.SelectSingleNode("/service-error");
-                                if (errorNode != null && errorNode.Attributes != null)
-                                {
-                                    //<service-error message="Not found" request-uri="/api/jobs/138" status="404"/>
-                                    errMsg = errorNode.Attributes["message"].Value;
-                                }
-                            }
+                            throw;
                         }
-                        catch (Exception ex)
-                        {
-                            // XML parse or read failures land here and are only logged, and errMsg
-                            // keeps the status description.
-                            Helper.LogError(ex);
-                            //Just continue if there is a read-error. We already have an errMsg
-                        }
+                        return ReadPlainTextMessage(body.ToArray(), resp.CharacterSet);
                     }
                 }
             }
-            return new WebServiceResult(String.Empty, errCode, errMsg);
+            catch (Exception ex)
+            {
+                //Just continue if there is a read-error. The caller has other texts to fall back on
+                Helper.LogError(ex);
+                return null;
+            }
+        }
+
+        private static string ReadPlainTextMessage(byte[] body, string charset)
+        {
+            Encoding encoding = String.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset.Trim('"'));
+            string text = encoding.GetString(body).Trim();
+            return text.Length <= MaxPlainTextErrorLength ? text : null;
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(text => !String.IsNullOrWhiteSpace(text)) ?? String.Empty;
         }
 
         /// <summary>
